Math calls in script expressions break as soon as they get slightly complex. A call such as "Math.max(Math.min(1,2),3)" quietly evaluates to 0. "&Math.max(1,-2)*3" crashes with an out-of-range error instead of giving 3. The constants the Math class already defines, such as Math.PI or Math.SQRT2, cannot be reached at all and read as 0.

Expressions should allow nested calls, bracketed arguments and arguments containing operators, and they should read the Math constants by name. A call whose bracket is never closed should be reported as a FormatException, like other malformed input, rather than an out-of-range error.

The evaluator turns "Name(" into a "MET:" token, and getMethodValue invokes the matching method on the nested Math class by reflection. The trouble is how the tokenizer decides where a call ends. In the CHAR branch of Calculator it takes data.IndexOf(")", i), which is the first closing bracket after the opening one, not the matching one. getMethodValue then splits the argument text with a plain Split(','), which ignores brackets entirely. Both assume that an argument list never contains another bracket.

Take "Math.max(Math.min(1,2),3)" in entity mode. The call token ends at min's ')', so it becomes "Math.max(Math.min(1,2)". The remaining ",3)" is collected as a name, because ',' and ')' do not stop the CHAR loop, and it becomes "VAR:,3)". getValueCal then receives two tokens with no operator between them. The range is neither a single leaf nor splittable, so the whole expression returns 0 without any error. That is the worst kind of failure for a script variable.

The '&' path has a second, separate problem. For "&name", the ENTITY branch collects characters until the next operator character and evaluates what it gathered. For "&Math.max(1,-2)*3" it stops at the '-' inside the argument list and evaluates "Math.max(1,". The inner Calculator finds '(' and asks IndexOf for a ')' that is not there. IndexOf returns -1 and Substring gets a negative length, so the result is an ArgumentOutOfRangeException. Any operator inside arguments triggers this, so "&Math.max(1+1,2)" fails the same way.

The third gap is the constants. Math declares E, LN10, LN2, LOG10E, LOG2E, PI, SQRT1_2 and SQRT2 as static properties, but the evaluator never reads them. "Math.PI" tokenizes cleanly as a name, because '.' is COMMA and does not end the CHAR loop, and so does "Math.SQRT1_2", since digits and '_' are kept too. The name then goes to getVariable, which finds nothing in the dictionary and returns 0. So "Math.PI*2" evaluates to 0 today.

For the bracket matching I want a single small routine that takes the string and the index of a '(' and returns the index of its matching ')'. It counts depth with getCharType, so it agrees with the rest of the tokenizer about what a bracket is. When the string ends before depth returns to zero, it throws FormatException. That exception is what the tokenizer already throws for a stray ')' or a malformed number, and TAGData's setters catch it. That is why an unclosed call should land there rather than in an out-of-range error.

The plain '(' case and the "&(" case already contain their own inline depth loops. Those loops build tstr while they scan, and they work, so I leave them alone and do not fold them into the new routine. Reshaping them would not fix anything.

With that routine in place, the CHAR branch of Calculator takes the whole call up to its matching ')', and the comment there has to change because it now describes the first ')' rule. The ENTITY branch's "&name" loop gets one addition. When it meets '(' it copies the bracketed part whole, moves i to the matching ')', and continues, so operators inside the arguments no longer end the name. The comment above the ENTITY case says "&name" collects up to the next operator. That becomes false, so I reword it to say the operator must lie outside a call's brackets, with the "&Math.max(1,-2)*3" example.

getMethodValue needs the matching split. It walks the argument text, tracks depth, and cuts only at commas at depth zero. Each piece still goes to Calculator(arg, true). Empty pieces are still skipped, so "Math.random()" is still invoked with no arguments and "max(1,,2)" behaves as before. The method name is still derived from the text before the first '('. The argument text still ends at data.LastIndexOf(")"), which is now the matching bracket because the token ends exactly there.

I considered a token tag for constants, say a new prefix handled in getValueCal's leaf switch, and rejected it. The tokenizer cannot tell a constant from a variable without knowing the Math class, and "VAR:" tokens already flow to getVariable. So getVariable is the natural place. When the name starts with "Math." (ordinal comparison), it looks up a static property of that name on Math. If one exists, it returns the value via GetValue(null, null), the two-argument overload that older runtimes also have. Otherwise it falls through to the dictionary as before. I write System.Reflection.PropertyInfo out in full so no new using line is needed.

I require the "Math." prefix on purpose, even though getMethodValue accepts bare "max(1,2)". A call has unambiguous syntax, but a bare "E" or "PI" would shadow script variables that authors may well have named that way. Prefixed constants are checked after the true/false words and before the dictionary. A script that assigns "Math.PI=3" still writes the dictionary entry through setVariable, but reads keep returning π. I think that is the right outcome for a name that refers to the constant. Names like "Math.foo" that match no property still read from the dictionary, and unassigned ones read as 0, so existing variables behave exactly as today.

The changes callers will notice come to four. Nested calls now evaluate instead of quietly giving 0. Arguments may contain operators and brackets. The Math constants read their values. And an unclosed call throws FormatException where it used to throw ArgumentOutOfRangeException, which matters for the TAGData path: for "&Math.max(1" it now surfaces as a caught format error. An unknown method name still fails in GetMethod as it does now, and so does a wrong argument count at Invoke. I leave both alone, since neither is part of this gap. The EXMoveEvent caller passes entity false with no names, so nothing it does touches these paths.

Some cases to check by hand. "Math.max(Math.min(1,2),3)" gives 3, where it gives 0 today. "Math.max((1+2),4)" gives 4. "&Math.max(1,-2)*3" gives 3, where it throws today. In entity mode "Math.PI*2" gives about 6.2831855, where it gives 0 today. "Math.SQRT1_2" gives about 0.70710677.

A test should pin all of these, plus the cases that must stay the same. "Math.max(1,2)" and "max(1,2)" both still return 2. "Math.random()" still runs with no arguments. An assigned variable without the "Math." prefix still reads back. "true" still reads as 1. Finally, "Math.max(1" and "&Math.max(1" should both raise FormatException.

@@ -4,7 +4,8 @@
  * evaluating bracketed groups and '&'-prefixed names as it goes. getValueCal then evaluates the
  * token list by splitting it, level by level, at the lowest-precedence operator. Assignments write
  * the static variables dictionary that getVariable reads, and "MET:" tokens are invoked by
- * reflection on the nested Math class.
+ * reflection on the nested Math class. Calls may nest and take bracketed arguments, and names
+ * such as "Math.PI" read the constants of the same class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +49,44 @@
 			// "Math.random()" invokes with none.
 			string name = data.Substring(data.LastIndexOf(".", open) + 1, open - data.LastIndexOf(".", open) - 1);
 			List<object> args = new List<object>();
-			foreach(string arg in data.Substring(open + 1, data.LastIndexOf(")") - open - 1).Split(','))
-			{
-				if(arg != string.Empty)args.Add(Calculator(arg, true));
-			}
+			// Arguments are split only at commas outside brackets, so "Math.max(Math.min(1,2),3)"
+			// passes "Math.min(1,2)" whole and gives 3, and "Math.max((1+2),4)" gives 4.
+			string arg = string.Empty;
+			int depth = 0;
+			foreach(char c in data.Substring(open + 1, data.LastIndexOf(")") - open - 1))
+			{
+				CHARTYPE ct = getCharType(c);
+				if(ct == CHARTYPE.OPEN)depth++;
+				else if(ct == CHARTYPE.CLOSE)depth--;
+				else if(c == ',' && depth == 0)
+				{
+					if(arg != string.Empty)args.Add(Calculator(arg, true));
+					arg = string.Empty;
+					continue;
+				}
+				arg += c;
+			}
+			if(arg != string.Empty)args.Add(Calculator(arg, true));
 			return (float)typeof(Math).GetMethod(name).Invoke(null, args.ToArray());
+		}
+		/// <summary>
+		/// Returns the index of the ')' that closes the '(' at open, counting nested brackets.
+		/// A bracket that is never closed throws FormatException.
+		/// </summary>
+		public static int getCloseIndex(string data, int open)
+		{
+			int depth = 0;
+			for(int i=open; i<data.Length; i++)
+			{
+				CHARTYPE ct = getCharType(data[i]);
+				if(ct == CHARTYPE.OPEN)depth++;
+				else if(ct == CHARTYPE.CLOSE)
+				{
+					depth--;
+					if(depth == 0)return i;
+				}
+			}
+			throw new FormatException();
 		}
 		public static void setVariable(string data, float value)
 		{
@@ -68,6 +102,13 @@
 				
 				if(resultBool)return 1;
 				else return 0;
+			}
+			// "Math." followed by a constant of the Math class, such as "Math.PI" or "Math.SQRT2",
+			// reads that constant; other names fall through to the dictionary.
+			if(data.StartsWith("Math.", StringComparison.Ordinal))
+			{
+				System.Reflection.PropertyInfo constant = typeof(Math).GetProperty(data.Substring(5));
+				if(constant != null)return (float)constant.GetValue(null, null);
 			}
 			float value;
 			if(variables.TryGetValue(data, out value))return value;
@@ -104,10 +145,11 @@
 							CHARTYPE ct2 = getCharType(c);
 							if(ct2 == CHARTYPE.OPEN)
 							{
-								// A call token takes everything up to the first ')' after '(' and
+								// A call token takes everything up to the ')' that matches its '(',
+								// so nested calls and bracketed arguments stay inside it, and
 								// becomes "MET:" for getMethodValue. Other names become "VAR:"
 								// tokens, which getValueCal looks up or assigns.
-								int temp = data.IndexOf(")",i);
+								int temp = getCloseIndex(data, i);
 								tstr += data.Substring(i, temp-i+1);
 								i = temp+1;
 								datas.Add("MET:" + tstr);
@@ -222,8 +264,8 @@
 					break;
 				// '&' turns on entity mode. "&&" becomes the logical-and token and leaves the mode
 				// on, and "&(...)" evaluates the group with names allowed. "&name" collects up to
-				// the next operator and evaluates it at once, so the variable or call is replaced
-				// by its number.
+				// the next operator outside a call's brackets and evaluates it at once, so the
+				// variable or call is replaced by its number: "&Math.max(1,-2)*3" gives 3.
 				case CHARTYPE.ENTITY:
 					entity = true;
 					i++;
@@ -263,6 +305,15 @@
 						{
 							c = data[i];
 							CHARTYPE ct2 = getCharType(c);
+							if(ct2 == CHARTYPE.OPEN)
+							{
+								// A call's brackets are copied whole, so operators in its
+								// arguments do not end the name.
+								int close = getCloseIndex(data, i);
+								tstr += data.Substring(i, close-i+1);
+								i = close;
+								continue;
+							}
 							if(ct2 == CHARTYPE.OPERATOR)
 							{
 								datas.Add("NUM:" + Calculator(tstr, true).ToString(CultureInfo.InvariantCulture));
